The unit picker can act on a unit list that is not valid for what is on screen. If the current ruler has no unlocked units, opening it throws an index error and leaves the previous unit's details showing. It should open blank, with a count of 0, no stars, and selecting disabled and harmless. The picker also keeps reacting to button and arrangement events while hidden, using the list from its last opening, and it misses a finish-showing signal raised right after it is first opened. It should listen exactly while it is enabled.

The picker works from a list of unit IDs that it loads in OnEnable through world.GetCurrentRuler().GetUnlockedUnitID(), together with an index that it resets to 0 at the same moment. Everything it shows or places comes from unlockedUnit[currentIndex]. That pair is only meaningful if the list has something in it and if it still belongs to the ruler the player is looking at. The present code assures neither.

The first weakness is the empty list. OnEnable ends by calling UpdateUnit, and the first thing UpdateUnit does is read unlockedUnit[currentIndex]. The summary on OnEnable admits this by saying that at least one unit must be unlocked. That is a demand on game data which nothing in the method enforces, so a ruler with nothing unlocked turns opening a panel into an exception.

With concrete values: GetUnlockedUnitID returns an empty list, currentIndex is 0, and the read of element 0 throws ArgumentOutOfRangeException before a single widget is touched. The sprite, name and count therefore keep whatever they held from the last opening, and so does the select button. If that button was live, pressing it runs AddUnit, which performs the same read and throws again. The player sees another ruler's unit and a button that does nothing useful.

The second weakness is the lifetime of the event subscriptions. They are made in Start and dropped in OnDestroy, while the list is refreshed in OnEnable. Start runs once, so after the first activation the handlers stay attached however often the object is disabled. The events are static, so a disabled picker still receives them.

Take a list of 3, 5 and 8 with the index at 2, and then hide the picker. If the current ruler changes and UnitReturned is raised, UpdateUnit still runs and picks unit 8 from the old list. The rest of that method probably combines the ID with figures from whichever ruler is current by then, so it mixes two rulers. At best that is wasted work on a hidden view, and at worst a lookup for a unit the new ruler does not have.

The same arrangement has a gap at the other end. On first activation OnEnable runs before Start, so there is an interval in which the picker is enabled but not yet subscribed. If FinishShowing is raised in that interval, finishShowing stays false for the whole opening, and UpdateUnit never greys the button for a full arrangement, because that check requires the flag. The picker sits under the arrangement panel, so the two probably come up close together, though I would still have to check how early the event can fire.

All of this has one cure: tie the subscriptions to the same moment as the list. I subscribe in OnEnable, after the list, index and flag are set, and unsubscribe in a matching OnDisable. A handler can then only run against a list loaded for the current opening. Unity also calls OnDisable when an active object is destroyed, and an object that is already inactive has had its call, so OnDestroy has nothing left to do.

I considered leaving the subscriptions where they are and having each handler return early when the object is inactive. That takes four checks instead of one pairing, leaves the gap before Start open, and is easy to forget when a fifth event arrives. Nothing is lost by not listening while hidden either: OnEnable reloads the list, goes back to index 0 and sets finishShowing to false, so whatever a hidden handler changed is overwritten at the next opening anyway.

Subscribing earlier has one consequence I need to deal with. UpdateSelectButton calls controller.CanAddUnit(), and today controller is certain to have been looked up by Start before that handler can run. Once FinishShowing can arrive before Start, the field may still be unset, because UpdateUnit only looks it up on the branch where free units remain. I therefore put the lookup in one small method, GetController, and use it in UpdateSelectButton, UpdateUnit and AddUnit. Start then has no work left, since OnEnable already finds world, and I drop it.

For the empty list I want an explicit blank state rather than a bare early return in UpdateUnit. Returning early would stop the exception but leave the previous unit's picture and name on screen, which is the more misleading half of the problem. A new method, ShowNoUnit, hides the preview sprite, clears the name, writes 0 as the count, hides the stars and then uses the existing darkened look, which also switches off the select button.

Two details matter there. The stars are hidden directly instead of through AdjustStar, because that would ask the layouter to arrange nothing, and I have no need to find out how it copes with that. There are five star sprites, and the loop follows the array length, so it covers them all. The preview sprite is switched off as an object, so UpdateUnit has to switch it on again whenever there is a unit to show; otherwise a ruler with units opened after one without would have no picture.

AddUnit gets its own check even though the button is disabled in the blank state. It is driven by a static event, and I would rather it not depend on the button's collider being the only source of that event. With an empty list it now returns before reading the list, so no unit is placed and the SFX_Assign sound, which follows the refresh, is not played. With a list such as 3, 5 and 8 it places the unit at the current index exactly as it does today.

One side effect is worth knowing. A picker that is enabled again joins the end of each event's subscriber list instead of keeping its original place. That matters only if another subscriber relies on running after the picker, which I think is unlikely but still has to be checked. The header comment and the summary on OnEnable describe the old assumptions, so both need to state the new ones.

A test should pin down three things. Opening with an empty list should throw nothing, show an empty name and a count of 0, hide the preview and every star, and leave the select button's collider disabled, and a press should then place nothing; reopening with one unlocked unit should bring the preview back. Raising UnitReturned while the picker is disabled should leave its labels untouched. Finally, raising FinishShowing straight after the first OnEnable with a full arrangement should leave the button disabled, and closing and reopening several times should still give one placement per press.

@@ -3,9 +3,11 @@
  * selected unit's sprite, name, deploy-cost stars and free count, and adds that unit to the
  * arrangement when the select button fires. Navigation and select clicks arrive through static
  * button events, while ArrangeUnitController's events refresh the view and mark when its showing
- * has finished. Each enable reloads the unlocked list and restarts at index 0. The select button
- * is greyed and its collider disabled when no free units remain, or when showing has finished and
- * the arrangement accepts no more units.
+ * has finished. These events are only heard while the picker is enabled. Each enable reloads the
+ * unlocked list and restarts at index 0, so a hidden picker has nothing to keep up to date. A ruler
+ * without unlocked units gets a blank view. The select button is greyed and its collider disabled
+ * when there is no unit to show, when no free units remain, or when showing has finished and the
+ * arrangement accepts no more units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,21 +37,30 @@
     private bool finishShowing = false;
     private ArrangeUnitController controller;
 
-    private void Start () {
+    /// <summary>
+    /// Loads the current ruler's list before subscribing, so that no handler ever runs against a
+    /// missing list or one left over from an earlier showing. The list may be empty.
+    /// </summary>
+    private void OnEnable () {
+        if (!world) {
+            world = FindObjectOfType<WorldController>();
+        }
+        unlockedUnit = world.GetCurrentRuler().GetUnlockedUnitID();
+        currentIndex = 0;
+        finishShowing = false;
+
         SelectUnitButton.ButtonPressed += AddUnit;
         SelectUnitNavigateButton.ButtonPressed += Navigate;
         ArrangeUnitController.UnitReturned += UpdateUnit;
         ArrangeUnitController.FinishShowing += UpdateSelectButton;
 
-        if (!world) {
-            world = FindObjectOfType<WorldController>();
-        }
-        if (!controller) {
-            controller = FindObjectOfType<ArrangeUnitController>();
-        }
-    }
-
-    private void OnDestroy () {
+        UpdateUnit();
+    }
+
+    /// <summary>
+    /// Unity also calls this when an active object is destroyed, so no OnDestroy is needed.
+    /// </summary>
+    private void OnDisable () {
         SelectUnitButton.ButtonPressed -= AddUnit;
         SelectUnitNavigateButton.ButtonPressed -= Navigate;
         ArrangeUnitController.UnitReturned -= UpdateUnit;
@@ -57,17 +68,14 @@
     }
 
     /// <summary>
-    /// Unity calls OnEnable before Start on first activation, so world is looked up here too.
-    /// UpdateUnit indexes unlockedUnit at 0, so at least one unit must be unlocked.
-    /// </summary>
-    private void OnEnable () {
-        if (!world) {
-            world = FindObjectOfType<WorldController>();
-        }
-        unlockedUnit = world.GetCurrentRuler().GetUnlockedUnitID();
-        currentIndex = 0;
-        finishShowing = false;
-        UpdateUnit();
+    /// Looks the controller up on first use, because events can arrive as soon as the picker is
+    /// enabled.
+    /// </summary>
+    private ArrangeUnitController GetController () {
+        if (!controller) {
+            controller = FindObjectOfType<ArrangeUnitController>();
+        }
+        return controller;
     }
 
     private void Next () {
@@ -98,7 +106,7 @@
 
     private void UpdateSelectButton () {
         finishShowing = true;
-        if (!controller.CanAddUnit()) DisableSelectButton();
+        if (!GetController().CanAddUnit()) DisableSelectButton();
     }
 
     private void AdjustStar (int cost) {
@@ -111,9 +119,16 @@
     }
 
     /// <summary>
-    /// Updates the UI to show the current unit
+    /// Updates the UI to show the current unit, or a blank view when no unit is unlocked
     /// </summary>
     private void UpdateUnit () {
+        if (unlockedUnit.Count <= 0) {
+            ShowNoUnit();
+            return;
+        }
+
+        // ShowNoUnit may have hidden the preview during an earlier showing.
+        spritePreview.gameObject.SetActive(true);
         int unitID = unlockedUnit[currentIndex];
         
         string unitSprite = ZenvonixData.UnitDictionary[unitID].Name;
@@ -127,15 +142,26 @@
             DarkenPreview();
         } else {
             NormalPreview();
-            // controller may still be unset here because the first OnEnable runs before Start.
-            if (!controller) {
-                controller = FindObjectOfType<ArrangeUnitController>();
-            }
-            
-            if (finishShowing && !controller.CanAddUnit()) {
+            if (finishShowing && !GetController().CanAddUnit()) {
                 DisableSelectButton();
             }
         }
+    }
+
+    /// <summary>
+    /// Clears everything that describes a unit, so that nothing from an earlier showing stays
+    /// visible when the current ruler has no unlocked units
+    /// </summary>
+    private void ShowNoUnit () {
+        spritePreview.gameObject.SetActive(false);
+        unitName.text = "";
+        amount.text = "0";
+        // The stars are hidden directly because there is nothing for the layouter to position.
+        for (int i = 0; i < stars.Length; i++) {
+            stars[i].gameObject.SetActive(false);
+        }
+        // Greys the frames and disables the select button as well.
+        DarkenPreview();
     }
 
     private void DisableSelectButton () {
@@ -177,11 +203,12 @@
     }
 
     /// <summary>
-    /// Adds current unit to the battleground
+    /// Adds current unit to the battleground. Does nothing when no unit is unlocked.
     /// </summary>
     private void AddUnit() {
+        if (unlockedUnit.Count <= 0) return;
         int unitID = unlockedUnit[currentIndex];
-        controller.AddUnit(unitID);
+        GetController().AddUnit(unitID);
         // Refreshes the view so the free count and the button state reflect the unit just placed.
         UpdateUnit();
         AzureSoundManager2D.PlaySFX("SFX_Assign");
